When an authored model has a clip track that names a node the rig does not know, or that arrives without its times or values, the track is dropped without a trace. The clip still loads and plays, but one hatch or arm simply never moves, and nothing in the built result says why. A misspelled node name is therefore hard to find. The result of a build should say which tracks were left out for these reasons: the clip, the node, the channel, and whether the node was known. Playback and the clips themselves must stay exactly as they are.

Convert turns each track of a clip into a ClipTrack. Before it does so, it checks that the node name resolves through partByName and that both times and values are present. If any of the three fails, it hits a bare continue. The AuthoredClip that comes out holds the surviving tracks only, so a caller cannot tell a clip that was authored with one track from a clip that lost one.

The cause is that the decision is made and forgotten in the same place. The condition knows which track failed, and could know why, but it passes nothing on. The clip set is the wrong place to look afterwards, since tracks can also be missing from it on purpose: Convert takes a keep filter, and what that filter refuses is a design choice and not an authoring mistake. Whatever I report has to cover the failed lookups and missing arrays alone, or the real mistakes drown among intended omissions.

The obvious route is to pass a list into Convert and add to it just before the continue. I decide against it. Convert probably runs more than once for some clips, given that the filter is a parameter, and each extra run would list the same bad track again. A separate pass over the source clips, made once in Build, gives one entry per dropped track and leaves the signature of Convert alone. Throwing is no option either, because a model with one bad track loads and plays today and has to go on doing so.

A separate pass carries its own danger: two copies of the condition can drift apart. So I move the test into one small helper, Binds, and have both Convert and the new FindUnbound ask it. It evaluates the name lookup first and then the two null checks, in the same order as now, and hands back the part index through its out parameter, so Convert keeps using part as before.

Each entry is an UnboundTrack with the clip name, the node name, the path text as the file has it, and a NodeKnown flag. The flag separates the two causes. Take a clip "Open" with a good track on "HatchL" and a second one on "Hatch_L", where only "HatchL" is a part. Under the present lines the clip comes out with one track and that is all there is to learn. Under the new lines it still comes out with that one track, and Unbound holds one entry: clip "Open", node "Hatch_L", NodeKnown false. If the second track names "HatchL" correctly but has no values, the clip is again the same, and the entry has NodeKnown true, which points at the keys and not at the name.

A few edges are worth settling. A clip with a null tracks array contributes nothing, since there is no track to name. A track that fails on both counts gets one entry, with NodeKnown false, and the name is the first thing to mend anyway. Arrays that are present but empty pass the test as they do now, so they are not listed. The report hangs on the Result, so it exists only where Build gets as far as returning one; a null return still carries no explanation.

For existing callers nothing moves. The code that loads model rigs reads Parts, Clips, Muzzles and Rest from the result and calls PartOfPool, and none of that changes. Unbound is a new field that starts as an empty array, the same way Muzzles does, so reading it needs no null check. I keep it as data and do not write to the console, because whether a bad track deserves a warning or a failed asset check is for the reader of the result to decide.

A test should build a small model with one good track, one on an unknown node and one lacking its values, then check that the clip has one track and that Unbound has two entries in file order with NodeKnown false and true. A second case should pin that a track refused by the keep filter does not show up, and a third that a clean model yields an empty array.

@@ -115,6 +115,19 @@
     }
 
     /// <summary>
+    /// A clip track that was dropped because its node is no part of the
+    /// rig or its times or values are missing.
+    /// </summary>
+    public sealed class UnboundTrack
+    {
+        public string Clip;
+        public string Node;
+        public string Path;
+        /// <summary>True when the node resolved, so the keys are what is missing.</summary>
+        public bool NodeKnown;
+    }
+
+    /// <summary>
     /// The clips an authored model yields, looked up by name, plus the
     /// DeployRamp clip and the per-cell fire clips.
     /// </summary>
@@ -332,6 +345,7 @@
 
             // Clips are built after roles are bound, since their filters read part roles.
             result.Clips = BuildClips(json.clipTracks, parts, byName);
+            result.Unbound = FindUnbound(json.clipTracks, byName);
             // Needs rest filled for every part.
             result.Muzzles = BuildMuzzles(json.nodes, nodes, rest, result);
             return result;
@@ -445,6 +459,33 @@
             return set;
         }
 
+        /// <summary>The tracks that do not bind, in file order, one entry per track.</summary>
+        static UnboundTrack[] FindUnbound(ClipJson[] source, Dictionary<string, int> partByName)
+        {
+            var list = new List<UnboundTrack>();
+            foreach (var clip in source)
+            {
+                if (clip.tracks == null)
+                {
+                    continue;
+                }
+                foreach (var t in clip.tracks)
+                {
+                    if (!Binds(t, partByName, out _))
+                    {
+                        list.Add(new UnboundTrack { Clip = clip.name, Node = t.node, Path = t.path, NodeKnown = partByName.ContainsKey(t.node) });
+                    }
+                }
+            }
+            return list.ToArray();
+        }
+
+        /// <summary>Whether a track names a part and carries both key arrays.</summary>
+        static bool Binds(TrackJson t, Dictionary<string, int> partByName, out int part)
+        {
+            return partByName.TryGetValue(t.node, out part) && t.times != null && t.values != null;
+        }
+
         static AuthoredClip Convert(ClipJson c, Dictionary<string, int> partByName, Func<ClipTrack, bool> keep)
         {
             var tracks = new List<ClipTrack>();
@@ -452,8 +493,9 @@
             {
                 foreach (var t in c.tracks)
                 {
-                    // Tracks with an unknown node or missing arrays are dropped.
-                    if (!partByName.TryGetValue(t.node, out int part) || t.times == null || t.values == null)
+                    // Tracks with an unknown node or missing arrays are dropped here and reported
+                    // by FindUnbound.
+                    if (!Binds(t, partByName, out int part))
                     {
                         continue;
                     }
@@ -670,6 +712,9 @@
 
             public AuthoredClipSet Clips;
 
+            /// <summary>Tracks dropped for an unknown node or missing keys; those a role or the ramp overrides are not listed.</summary>
+            public UnboundTrack[] Unbound = Array.Empty<UnboundTrack>();
+
             /// <summary>Muzzle marker nodes read from the model, by barrel.</summary>
             public RigMuzzle[] Muzzles = Array.Empty<RigMuzzle>();
 
